Cancelling picks for a large order does more work than it needs to. Matching the requested pick ids against the order's picks slows with the product of the two counts, and totalling picked quantities builds intermediate groupings only to discard them. Make both steps scale linearly with the number of picks and ids, while valid requests keep selecting the same picks and producing the same quantities.

InitPicks hands GetPicks a predicate that calls pickIds.Contains, and pickIds is a List<string>, so each test is a scan from the front of the list. GetPicks probably runs that predicate once for every pick it holds for the registered order. The worst case is the ordinary one: a pick that was not requested is compared with every id before it is rejected. With 300 requested ids and 1000 candidate picks, that is up to 300,000 string comparisons. With a hashed set it is 300 insertions followed by 1000 lookups.

I build the set inside InitPicks, just before the lookup, and leave the pickIds field as the list the caller supplied. Changing the field's type would spread the change to where it is assigned, and it would also fix the contents earlier than today, whereas now the list is read when the lookup runs. HashSet<string> without a comparer uses the same default equality as List<string>.Contains, so case and whitespace matter exactly as before. Repeated ids such as "A", "A", "B" collapse to two entries and select the same picks. One thing to check is that GetPicks takes a plain delegate; if it takes an expression that gets translated to a query, Contains on a set must be supported there too.

CalcPickedQty groups the picks by themselves, then sums each group while ToDictionary fills a second hash structure. Nearly every group presumably holds one element, so a grouping object, its element storage and an enumerator are allocated per pick for a sum of one number. A single loop adding into the result dictionary gives the same totals, and sizing it from picks.Count avoids regrowth. A plain ToDictionary without grouping would be shorter, but it throws on a repeated key, while the present lines add repeats together, and I want to keep that.

By values: two different details with 5 and 3 picked give 5 and 3 under both forms. If the detail with 5 occurs twice in the list, the present grouping sums to 10, and the loop stores 5 on the first occurrence and 10 on the second. A null PICKED_QTY contributes 0 either way. Keys keep their first-seen order in practice, since nothing is removed from the dictionary while it is filled.

Only misuse looks different. A null id list now fails with ArgumentNullException when the set is built, instead of failing inside the predicate, and totalling before any picks are loaded gives a NullReferenceException rather than LINQ's ArgumentNullException. Neither is a valid call, so I add no handling. The service API resolves this class from the container, and nothing there needs to change. Tests should pin down that duplicate and unknown ids select the same picks as before, that a detail present twice gets the summed quantity, and that distinct details keep separate entries.

@@ -63,7 +63,11 @@
         private void InitPicks()
         {
             // Ids with no cached pick are dropped silently; only an empty result is rejected.
-            this.picks = this.relatedData.GetPicks(a => pickIds.Contains(a.PICK_ID));
+            // The predicate is tested against many picks, so the ids are hashed once up front instead
+            // of scanning the list for each pick.
+            var requestedPickIds = new HashSet<string>(this.pickIds);
+
+            this.picks = this.relatedData.GetPicks(a => requestedPickIds.Contains(a.PICK_ID));
         }
 
         private void Validate()
@@ -103,9 +107,27 @@
         private Dictionary<shipping_pick_detail, Decimal> CalcPickedQty()
         {
 
-            // Groups by the pick detail itself, so each key maps to the sum of PICKED_QTY over its
-            // occurrences; a detail listed once with 5 picked maps to 5.
-            return this.picks.GroupBy(a => a).ToDictionary(p => p.Key, p => p.Sum(a => (a.PICKED_QTY ?? 0)));
+            // Keyed by the pick detail itself, so each key maps to the sum of PICKED_QTY over its
+            // occurrences; a detail listed once with 5 picked maps to 5. Summed in a single pass,
+            // without building a group per detail.
+            var pickToPickQtyMap = new Dictionary<shipping_pick_detail, Decimal>(this.picks.Count);
+
+            foreach (var pick in this.picks)
+            {
+                Decimal pickedQty = pick.PICKED_QTY ?? 0;
+                Decimal summedQty;
+
+                if (pickToPickQtyMap.TryGetValue(pick, out summedQty))
+                {
+                    pickToPickQtyMap[pick] = summedQty + pickedQty;
+                }
+                else
+                {
+                    pickToPickQtyMap.Add(pick, pickedQty);
+                }
+            }
+
+            return pickToPickQtyMap;
 
         }
 
